In the Bezier segment class, ComputeCoefficientA and ComputeCoefficientB take a bare true or false to choose the axis. Each loads the X values and then overwrites them with the Y values, and the constructor calls each one twice. Make the coefficient computation free of this duplicated axis selection, so that each formula is easy to check. Every computed coefficient must stay the same.

The constructor builds coefficientA and coefficientB one axis at a time. It calls ComputeCoefficientA(true) for X and ComputeCoefficientA(false) for Y, then does the same with ComputeCoefficientB. Inside each method the locals start with the X components, and an if (!useX) block replaces them with the Y components before a one-line formula runs. The selection code is longer than the arithmetic, it exists in both methods, and the literals at the call sites do not say which axis they mean.

A coefficient is really a point, because the same formula applies to X and to Y. I therefore let each method return a PointF and compute both components in a single expression. The flag then has no purpose, and the constructor makes one call per coefficient. A small helper that picks X or Y from a point would also remove the repeated if blocks, but it would keep the unexplained boolean and the four calls. Writing the formulas directly in the constructor would lose the method names, so I keep both methods.

I also make the two methods static and pass the points as arguments. The signatures then show that the first coefficient depends on the start, control and end points, while the second needs only start and control. The order in the constructor still matters, because the arguments are read from the fields, and a field read before its assignment would still be (0,0). The comment there has to keep that warning, but it should attribute the reads to these lines and no longer to the methods.

For the points (0,0), (1,2) and (2,0), the present calls give 0 and −4 for coefficientA, and 2 and 4 for coefficientB. The new methods return (0,−4) and (2,4) directly. A less symmetric segment, (1,5), (4,3) and (6,10), is better at exposing a swapped axis. Its coefficientA is 1 − 8 + 6 = −1 in X and 5 − 6 + 10 = 9 in Y, and its coefficientB is −2 + 8 = 6 and −10 + 6 = −4. Both versions produce (−1,9) and (6,−4).

I keep the operand order and the float literals exactly as they are, since regrouping terms could change the rounding. This matters beyond evaluation, because CurveClipper reads the X and Y components of a segment's linear and quadratic terms when it sets up its equations, and those terms are probably these same coefficients. Both methods are private, so no caller has to change. A test should use the second segment above and check both components of each term, so that a mix-up between X and Y in either formula fails at once. Evaluating the same segment at t = 0.5 should give (3.75, 5.25), which also covers the way the coefficients are combined.

@@ -26,11 +26,10 @@
         this.startPoint = path.GetFirstPoint(index);
         this.controlPoint = path.GetSecondPoint(index);
         this.endPoint = path.GetThirdPoint(index);
-        // These lines must follow the point assignments, because ComputeCoefficientA and
-        // ComputeCoefficientB read startPoint, controlPoint and endPoint, which would still be
-        // (0,0) if read earlier.
-        this.coefficientA = new PointF(ComputeCoefficientA(true), ComputeCoefficientA(false));
-        this.coefficientB = new PointF(ComputeCoefficientB(true), ComputeCoefficientB(false));
+        // These lines must follow the point assignments, because they read startPoint, controlPoint
+        // and endPoint, which would still be (0,0) if read earlier.
+        this.coefficientA = ComputeCoefficientA(this.startPoint, this.controlPoint, this.endPoint);
+        this.coefficientB = ComputeCoefficientB(this.startPoint, this.controlPoint);
     }
 
     internal PointF PointAt(float t)
@@ -72,32 +71,18 @@
         return a * FloatComparer.Square(t) + t * b + start;
     }
 
-    private float ComputeCoefficientA(bool useX)
+    private static PointF ComputeCoefficientA(PointF start, PointF control, PointF end)
     {
-        float start = startPoint.X;
-        float control = controlPoint.X;
-        float end = endPoint.X;
-        if (!useX)
-        {
-            start = startPoint.Y;
-            control = controlPoint.Y;
-            end = endPoint.Y;
-        }
-
-        return start - 2f * control + end;
+        return new PointF(
+            start.X - 2f * control.X + end.X,
+            start.Y - 2f * control.Y + end.Y);
     }
 
-    private float ComputeCoefficientB(bool useX)
+    private static PointF ComputeCoefficientB(PointF start, PointF control)
     {
-        float start = startPoint.X;
-        float control = controlPoint.X;
-        if (!useX)
-        {
-            start = startPoint.Y;
-            control = controlPoint.Y;
-        }
-
-        return -2f * start + 2f * control;
+        return new PointF(
+            -2f * start.X + 2f * control.X,
+            -2f * start.Y + 2f * control.Y);
     }
 
     internal PointF GetLinearTerm()
